Missions that are finished but not yet claimed swap places every time the mission list is refreshed. With two or more waiting, their order reverses on each refresh, so a reward row can move just as the player reaches for it. Finished missions should still come first and claimed ones last, but finished missions should keep their relative order, however often the list is refreshed.

The sort in UpdateMissions walks AllPlayerMission once and reorders it in place. A claimed entry is appended to the end, and an entry whose progress has reached Times is taken out and inserted at index 0. Inserting each finished entry at the very front is the cause: the second one found lands above the first, the third above both, so the finished group comes out reversed. The list being sorted is the shared one, so the next call starts from that reversed order and reverses it again.

With [A running, B done, C claimed, D done], the present lines give [D, B, A, C]. Calling again with unchanged progress moves D to the front and then B above it, giving [B, D, A, C], and a third call returns to [D, B, A, C]. The player-data side calls UpdateMissions on the published component, probably whenever vitality data arrives, so the rows can flip without any mission having changed state. A claim button probably resolves its mission by row position, which would make a swap under the finger more than cosmetic.

The fix is to count the finished missions already placed and insert the next one at that count instead of at 0. The same input then gives B at 0 and D at 1, so the result is [B, D, A, C], and running it again leaves exactly that. I prefer this to List.Sort with a comparison, because List.Sort is not stable and would need an extra tie-breaker to keep equal entries in order. Splitting the missions into three temporary lists would also work, but it replaces a loop whose only fault is the insertion index.

The index is safe because doneCount grows only on an iteration that also advances i, so it never exceeds i. Removing at i and inserting at or before i puts back an entry that has been examined, and slot i still holds something already seen, so the finished branch needs no step back. When the two indices are equal, the entry simply returns to its slot. The claimed branch keeps its i-- and n still counts down once per original entry. With no finished mission, or just one, the result is the same as today. The visible difference beyond the flipping is that a mission finishing while others wait now joins below them: if A finishes in [B, D, A, C], the present lines give [A, D, B, C], while the new ones keep [B, D, A, C].

The two comments describing the reversed result and the front insert have to change with it. A test should run the refresh twice on the four-mission example and expect [B, D, A, C] both times, then finish A and check that it stays third. A list with several claimed missions is worth including too, to pin that they remain at the end and that every entry is still examined once.

@@ -220,9 +220,12 @@
             }
         }
         // A progress value of 255 marks a claimed mission and sends it to the end, and progress at
-        // or above Times moves it to the front. Because n counts down once per original entry,
-        // entries moved to the end are not revisited. For example, [A running, B done, C claimed,
-        // D done] becomes [D, B, A, C], with completed entries in reverse order of discovery.
+        // or above Times moves it up behind the completed missions already placed at the front.
+        // Because n counts down once per original entry, entries moved to the end are not
+        // revisited. For example, [A running, B done, C claimed, D done] becomes [B, D, A, C].
+        // The list is sorted in place and sorted again on every refresh, so completed entries must
+        // keep their relative order; otherwise their rows would swap places on each call.
+        int doneCount = 0;//已经排到前面的达成任务数量
         for (int i = 0, n = GUIGlobal.UIPlayerGlobal.AllPlayerMission.Count; n > 0; i++, n--)//排序：任务达成的提前，已领取的丢最后
         {
             GUIGlobal.PlayerVitalityMission theMission = GUIGlobal.UIPlayerGlobal.AllPlayerMission[i];
@@ -231,15 +234,16 @@
             {
                 GUIGlobal.UIPlayerGlobal.AllPlayerMission.RemoveAt(i);
                 GUIGlobal.UIPlayerGlobal.AllPlayerMission.Add(theMission);
-                // RemoveAt shifted the next entry into slot i, so i steps back to examine it. The
-                // front insert needs no adjustment, because the entry now at slot i was already
-                // seen.
+                // RemoveAt shifted the next entry into slot i, so i steps back to examine it.
                 i--;
             }
             else if(GUIGlobal.UIPlayerGlobal.VitalityProgress[theMission.ID-1]>=theMission.Times)
             {
+                // doneCount never exceeds i, so the entry goes back at or before its old slot.
+                // Slot i then holds an entry that was already seen, and i needs no adjustment.
                 GUIGlobal.UIPlayerGlobal.AllPlayerMission.RemoveAt(i);
-                GUIGlobal.UIPlayerGlobal.AllPlayerMission.Insert(0,theMission);
+                GUIGlobal.UIPlayerGlobal.AllPlayerMission.Insert(doneCount,theMission);
+                doneCount++;
             }
                
         }
